The lobby camera only ever shows two things: the fitted view of the whole deck, and a close-up when somebody touches a player. Left alone, the main lobby is a still shot and the close-up camera positions set up for each deck slot go unseen.

When the main lobby gets no input for about twenty seconds, the camera should visit each spawned player in turn for a few seconds, with the intro motion, then return to the full view. Any input ends it without fighting touch focus. It must stay out of tutorials, the startup cutscene, and invade and visit lobbies. Designers need to tune it or turn it off.

The camera in this lobby has two destinations. InitMainCameraPosition fits it around whatever stands in m_SpawnObjList, and OnTouch_PlayerCo moves it to the entry of m_DeckCamPosList that matches the touched player, then calls ReturnMainCameraPosition(4f). Nothing else in these lines sends it to a close-up. If nobody touches a player, Update has no camera work to do once its pending return has fired, so the per-slot positions are set up for a view that an idle lobby never shows.

What I want is a small idle tour built on those same pieces: the same markers, the same SetCameraMove call and the same social motion, started by a lack of input instead of by a touch. The difficulty is not moving the camera. It is making sure that the tour, the touch focus, the return countdown and the startup cutscene never pull against each other.

The main choice is between a coroutine, as the touch focus uses, and state advanced from Update. A coroutine reads well for "go here, wait, go there", but every wait would also have to watch for input, a tutorial, a stage change and an armed return, and each of those would need to stop it by handle. Update already owns the return countdown, so I keep a slot index, the visited player and two timers there, and check the conditions once per frame. A slot of -1 means no tour is running.

Ownership of the camera then follows one rule: whoever asks for the main view ends the tour. Both ReturnMainCameraPosition and InitMainCameraPosition clear the tour state. Touch focus already goes through the first of these, and the header comment says the tap handlers do too, so they need no knowledge of the tour. InitMainCameraPosition is public, so a caller elsewhere that refits the camera directly is covered as well.

The opposite direction matters too. While m_ReturnMainCam is set, the tour may not start and the idle clock stays at zero. Without that, a designer who sets the wait to 2 seconds would see the tour begin during the 4-second close-up of a touched player, and the old countdown would then pull the camera away mid-visit. With it, idle time is counted only from the moment the fitted view is back.

Input needs some care. The obvious reaction is to snap back to the full view on the first press, but if a tap is only recognised on release, which is probably how the picking works, the player under the finger would have moved by then and the tap would miss. So input ends the tour but leaves the camera in place and arms the ordinary 4-second return. A touch on the visited player then focuses normally and restarts that countdown. I give the 4 seconds a name because two places now depend on it.

For detecting input I use Unity's own Input.anyKey together with Input.touchCount. This also catches presses on dialogs and buttons that never reach the lobby's touch handlers, so somebody working through a menu keeps resetting the clock. I check touchCount separately because touches count as mouse buttons only while that simulation is enabled.

Other conditions end a tour differently. If a tutorial starts, the stage stops being SceneStage_Lobby or the cutscene plays, nobody is aiming at the close-up, so the return is armed with 0 seconds. I go through the countdown instead of calling InitMainCameraPosition directly because Update freezes the countdown during the cutscene, and the refit then waits for the cutscene to finish. The stage check is the same one that already limits the head-up GUI to the plain lobby, and it keeps invade and visit lobbies out.

Take three spawn slots, all with markers, where slot 1 is empty, and the default 20-second wait and 5-second stay. Under the present lines the camera is still on the fitted view at 50 seconds. Under the new ones it moves to slot 0 at about 20 seconds, passes over slot 1 and shows slot 2 at about 25, and refits at about 30. The refit zeroes the idle clock, so the next round begins at about 50.

Now suppose the screen is pressed briefly at 22 seconds, away from any player and with no tap handler asking for a quicker return. The tour ends at once and the camera holds on slot 0, since m_ReturnMainCamTime becomes 4. Update refits at about 26 seconds and idle counting starts there, so the next tour is due at about 46. If the press is a touch on the player instead, OnTouch_PlayerCo moves the camera and sets the return to 4 seconds again, as it does today.

Slots need different treatment in the two paths. The touch code falls back to the world origin when a slot has no marker, and I keep that result for touches because it is not part of this request. An automatic tour should never choose such a view, so it passes over any slot lacking either a marker or a player. If no slot qualifies, the idle clock restarts and the camera is not moved at all. If the visited player is destroyed during the stay, the Unity null check notices and the tour goes on to the next slot without waiting.

The session code calls InitLobby on the running lobby from several paths, so it can happen in the middle of a tour with no input. Just before SpawnMainTroops I stop any tour with a return time of 0, so the next free Update refits around whatever players are there by then. When no tour is running, that call only resets the idle clock, so an ordinary lobby entry does not gain an extra camera move.

Three small helpers keep the two paths alike: one says whether the startup cutscene is playing, one finds the marker for a slot, and one plays the intro motion. The cutscene helper is the exact negation of the condition Update tests today and the same expression that OnTouch_PlayerCo waits on. The wait and stay times are public fields like the other scene settings here, and a wait of zero or less turns the tour off. Existing scenes should pick up the initial values, since they hold nothing stored for these fields.

A test should pin down the visiting order with an empty slot in the middle, the refit after the last player, and that no tour starts with a wait of 0, with a tutorial playing or on the invade stage. It should also check that ReturnMainCameraPosition called mid-tour leaves exactly one pending return and no further visits. One thing still has to be checked in a running scene: whether the head-up GUI from an earlier touch has faded by the time the first visit begins. Its replayed tweeners suggest that it probably has.

@@ -4,7 +4,9 @@
  * view or runs the normal lobby requests, popups and tutorial checks. Update drives the shared
  * camera-return countdown, which touch and tap handlers arm through ReturnMainCameraPosition,
  * along with the 30-second chat reconnect and tip timers. OnTouch_Player focuses the camera on a
- * spawned player and shows a detail head-up GUI. Invade history shows a notify popup once per
+ * spawned player and shows a detail head-up GUI. When the plain lobby gets no input for a while,
+ * an idle tour driven by Update visits the spawned players one after another and then returns to
+ * the fitted view. Invade history shows a notify popup once per
  * target nickname and scatters burn effects under m_InvadeBurnGroup.
  */
 using CinemaDirector;
@@ -30,11 +32,22 @@
 
 	/// <summary>
 	/// Indexed in parallel with m_SpawnObjList: entry i is the camera position used when the player
-	/// at spawn slot i is touched.
+	/// at spawn slot i is touched or visited by the idle tour.
 	/// </summary>
 	public GameObject[] m_DeckCamPosList;
 
 	public Cutscene m_StartUpCutScene;
+
+	/// <summary>
+	/// Seconds without input on the plain lobby before the idle tour starts; zero or less turns
+	/// the tour off.
+	/// </summary>
+	public float m_IdleTourWaitTime = 20f;
+
+	/// <summary>
+	/// Seconds the idle tour stays on each player before it moves on.
+	/// </summary>
+	public float m_IdleTourStayTime = 5f;
 
 	/// <summary>
 	/// Its child transforms only mark where burn effects are placed; the children are never
@@ -69,6 +82,27 @@
 	/// first.
 	/// </summary>
 	private Coroutine m_CamFocus;
+
+	/// <summary>
+	/// Seconds a close-up is held before the camera returns, after a touch focus or after input
+	/// ended the idle tour.
+	/// </summary>
+	private const float FOCUS_RETURN_TIME = 4f;
+
+	/// <summary>
+	/// Seconds since the last input, counted only while the fitted view is shown and the idle tour
+	/// is allowed to run.
+	/// </summary>
+	private float m_IdleTime;
+
+	/// <summary>
+	/// Spawn slot the idle tour is visiting, or -1 while no tour is running.
+	/// </summary>
+	private int m_IdleTourSlot = -1;
+
+	private float m_IdleTourStay;
+
+	private NPlayer m_IdleTourPlayer;
 
 	private NPlayerDetailShortCutGui m_NPlayerDetailShortCutGui;
 
@@ -136,7 +170,7 @@
 		base.Update();
 		// The countdown is frozen while the startup cutscene plays, so a touch-triggered return
 		// cannot move the camera mid-cutscene.
-		if ((this.m_StartUpCutScene == null || !this.m_StartUpCutScene.IsPlaying) && this.m_ReturnMainCam)
+		if (!this.IsStartUpCutScenePlaying() && this.m_ReturnMainCam)
 		{
 			this.m_ReturnMainCamTime -= Time.deltaTime;
 			if (this.m_ReturnMainCamTime <= 0f)
@@ -146,6 +180,9 @@
 				this.InitMainCameraPosition();
 			}
 		}
+		// Runs after the countdown, so a return that fires in this frame is already finished when
+		// the tour looks at m_ReturnMainCam.
+		this.UpdateIdleTour();
 		this.fServerConnectTime += Time.deltaTime;
 		// Example: with frames of 0.02 s, fServerConnectTime reaches 30 after 1500 frames, and
 		// TryConnectChatServer sets it back to 0.
@@ -189,6 +226,7 @@
 
 	public void InitMainCameraPosition()
 	{
+		this.ResetIdleTour();
 		if (this.m_MainCamera != null)
 		{
 			// Null slots in m_SpawnObjList are skipped, so the camera fits only the players that
@@ -214,12 +252,139 @@
 
 	/// <summary>
 	/// Arms the Update countdown; the camera refits after waitTime seconds of real frame time once
-	/// any cutscene has stopped.
+	/// any cutscene has stopped. A running idle tour ends here, so it cannot move the camera again
+	/// before the refit.
 	/// </summary>
 	public void ReturnMainCameraPosition(float waitTime)
 	{
+		this.ResetIdleTour();
 		this.m_ReturnMainCam = true;
 		this.m_ReturnMainCamTime = waitTime;
+	}
+
+	private bool IsStartUpCutScenePlaying()
+	{
+		return this.m_StartUpCutScene != null && this.m_StartUpCutScene.IsPlaying;
+	}
+
+	private void ResetIdleTour()
+	{
+		this.m_IdleTime = 0f;
+		this.m_IdleTourSlot = -1;
+		this.m_IdleTourStay = 0f;
+		this.m_IdleTourPlayer = null;
+	}
+
+	/// <summary>
+	/// Ends a running idle tour and arms the camera return; without a running tour only the idle
+	/// clock is reset and the camera is left alone.
+	/// </summary>
+	private void StopIdleTour(float returnTime)
+	{
+		if (this.m_IdleTourSlot >= 0)
+		{
+			this.ReturnMainCameraPosition(returnTime);
+		}
+		this.m_IdleTime = 0f;
+	}
+
+	private bool CanRunIdleTour()
+	{
+		if (this.m_IdleTourWaitTime <= 0f || this.m_MainCamera == null || this.m_SpawnObjList == null)
+		{
+			return false;
+		}
+		// A pending return means a touch focus or the startup cutscene still owns the camera.
+		if (this.m_ReturnMainCam || this.IsStartUpCutScenePlaying())
+		{
+			return false;
+		}
+		if (NTutorialManagerGui.sm_Instance != null && NTutorialManagerGui.sm_Instance.IsTutoPlaying())
+		{
+			return false;
+		}
+		return NSession.sm_Session != null && NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Lobby;
+	}
+
+	private void UpdateIdleTour()
+	{
+		if (!this.CanRunIdleTour())
+		{
+			this.StopIdleTour(0f);
+			return;
+		}
+		if (Input.anyKey || Input.touchCount > 0)
+		{
+			// The close-up is held for a moment instead of snapping back, so the player under the
+			// finger stays there until the touch is released.
+			this.StopIdleTour(FOCUS_RETURN_TIME);
+			return;
+		}
+		if (this.m_IdleTourSlot < 0)
+		{
+			this.m_IdleTime += Time.deltaTime;
+			if (this.m_IdleTime >= this.m_IdleTourWaitTime && !this.ShowNextIdleTourPlayer())
+			{
+				// Nobody can be visited, so the full wait starts over.
+				this.m_IdleTime = 0f;
+			}
+			return;
+		}
+		this.m_IdleTourStay -= Time.deltaTime;
+		// A player destroyed during the visit is left at once instead of waiting out the stay.
+		if (this.m_IdleTourPlayer != null && this.m_IdleTourStay > 0f)
+		{
+			return;
+		}
+		if (!this.ShowNextIdleTourPlayer())
+		{
+			this.InitMainCameraPosition();
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera to the next slot that has both a player and a camera marker; returns false
+	/// when no such slot is left.
+	/// </summary>
+	private bool ShowNextIdleTourPlayer()
+	{
+		for (int i = this.m_IdleTourSlot + 1; i < this.m_SpawnObjList.Length; i++)
+		{
+			Transform marker = this.GetDeckCamMarker(i);
+			if (marker == null || this.m_SpawnObjList[i] == null)
+			{
+				continue;
+			}
+			NPlayer player = this.m_SpawnObjList[i].GetComponent<NPlayer>();
+			if (player == null)
+			{
+				continue;
+			}
+			this.m_IdleTourSlot = i;
+			this.m_IdleTourPlayer = player;
+			this.m_IdleTourStay = this.m_IdleTourStayTime;
+			this.m_MainCamera.SetCameraMove(marker.position, player.GetHitPosition(), false, 0f);
+			this.PlaySocialIntro(player);
+			return true;
+		}
+		return false;
+	}
+
+	private Transform GetDeckCamMarker(int slot)
+	{
+		if (this.m_DeckCamPosList != null && slot < this.m_DeckCamPosList.Length && this.m_DeckCamPosList[slot] != null)
+		{
+			return this.m_DeckCamPosList[slot].transform;
+		}
+		return null;
+	}
+
+	private void PlaySocialIntro(NPlayer player)
+	{
+		if (NConstants.sm_Instance != null)
+		{
+			player.m_Ai.AniState_Social(NConstants.sm_Instance.Social_Intro);
+		}
 	}
 
 	public override void InitLobby()
@@ -319,6 +484,9 @@
 		}
 		// Troops are spawned before popups are registered and the tutorial is processed, so the
 		// tutorial and popups start over a populated lobby.
+		// A tour left over from before this call is ended first, so the camera refits around the
+		// players that are present afterwards.
+		this.StopIdleTour(0f);
 		this.SpawnMainTroops();
 		this.RegistPopup();
 		if (NUserInstance.sm_Instance != null)
@@ -523,7 +691,7 @@
 	{
 		// Focusing waits until the startup cutscene finishes, so a touch during the cutscene is
 		// applied only after it ends.
-		while (this.m_StartUpCutScene != null && this.m_StartUpCutScene.IsPlaying)
+		while (this.IsStartUpCutScenePlaying())
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -536,21 +704,19 @@
 			{
 				if (this.m_SpawnObjList[i] == player)
 				{
-					if (this.m_DeckCamPosList != null && i < this.m_DeckCamPosList.Length && this.m_DeckCamPosList[i] != null)
+					Transform marker = this.GetDeckCamMarker(i);
+					if (marker != null)
 					{
-						position = this.m_DeckCamPosList[i].transform.position;
+						position = marker.position;
 					}
 					break;
 				}
 			}
 			this.m_MainCamera.SetCameraMove(position, player.GetHitPosition(), false, 0f);
 			// The camera is returned to the fitted view 4 seconds after the focus move.
-			this.ReturnMainCameraPosition(4f);
-		}
-		if (NConstants.sm_Instance != null)
-		{
-			player.m_Ai.AniState_Social(NConstants.sm_Instance.Social_Intro);
-		}
+			this.ReturnMainCameraPosition(FOCUS_RETURN_TIME);
+		}
+		this.PlaySocialIntro(player);
 		// The head-up detail GUI is shown only on the plain lobby stage, not during invade or
 		// visit.
 		if (NSession.sm_Session != null && NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Lobby)
